On variable-width channels with a fixed height, the crop panel only offers formats with ratios 1, 4:3 and 3:2. A channel whose width range contains none of them shows no format button at all, and elsewhere customers cannot pick the narrowest or widest print the channel can produce. Offer those two widths as fixed formats too, with all formats ordered by width. Existing format buttons must keep their labels and exact sizes, and no label may appear twice. A limit should give no button if the width or the height is not a realistic print length, meaning outside 1 cm to 10 m.

The format buttons come from one short list, `ratiosToSearch`, holding 1, 1.5 and 4/3. Each ratio is kept only if it lies between `ratioMin` and `ratioMax`, and each survivor becomes a `Size` of `height * ratio` by `height`. The width range therefore acts purely as a filter. It never contributes a format of its own, although its two ends are the sizes that say most about what the channel can do.

Take a height of 100 mm with widths from 200 to 300 mm. The allowed ratios run from 2 to 3, all three candidates fail the test, and the loop creates no format button. `ResetCropButton` is already hidden at that point, so the panel has little left to offer. With the two ends included, the same channel gives 200x100 labelled "10x20" and 300x100 labelled "10x30".

A more ordinary case is a height of 152 mm with widths from 100 to 600 mm. Today that gives widths of 152, about 202.7 and 228 mm, labelled "15x15", "15x20" and "15x23". The range allows a 600 mm panorama, yet no button leads to it. Afterwards the row reads "15x10", "15x15", "15x20", "15x23" and "15x60", with the three familiar buttons unchanged in size and relative order.

I could simply extend the ratio list with 2 and 3, since the filter would take care of the rest. That only moves the gap: a channel running from 320 to 400 mm at height 100 would still offer nothing, and the widest print would still be reachable only by coincidence. The limits belong to the channel and `minWidth` and `maxWidth` are already at hand, so using them directly fits every channel without guessing at more ratios.

The delicate part is the labels. They are rounded to whole centimetres, and when two sizes round to the same label only the first is kept. If I put the limits into the same sorted sequence as the ratios, a channel with height 100 and widths 148 to 203 would meet 148 before 150. Both become "10x15", so the button that crops to 150 mm today would quietly crop to 148 mm. That would be a regression hidden behind an identical label.

So the standard ratios go first and claim their labels, and the limits only fill labels that are still free. In that example 150 keeps "10x15", 148 is dropped, and 203 adds "10x20". Once everything is collected, the buttons are created in order of width. All sizes share one height, so distinct labels mean distinct widths, and the final order does not depend on how the collection enumerates. This is also why a dictionary from label to size replaces the `HashSet<string>`: the size has to survive until the sorting step.

The limits need more care than the ratios because they now turn into labels themselves. A channel may well use zero or a very large number to mean that it has no real limit; I have not confirmed that, but it is a common convention. A zero width would give a button reading "10x0", and an infinite or huge one would make `Convert.ToInt32` throw an `OverflowException`. Until now such a value only took part in a comparison and did no harm, so I must not let it break the panel.

I therefore accept a limit only when both it and the height lie between 10 mm and 10000 mm inclusive, a check that also rejects NaN. A reversed range, with the minimum above the maximum, yields no limit formats either, because neither end then describes a print the channel can make. The standard ratios do not go through this check, so what they produce today stays as it is. Two named constants hold the bounds, since the numbers are a judgement about realistic prints and may need tuning later.

The rounding and first-wins rule is now needed in two places, so it moves into a small method together with the comment that explains it. The click behaviour needs no attention: `AddFixedFormatButton` receives a name and a size exactly as before, and a limit format is an ordinary `Size` to it. The comment above the channel condition speaks only of candidate ratios, so it has to mention the ends of the range as well, and so does the summary at the top of the file.

A test should pin down four channels. Height 100 with widths 100 to 150 must still give exactly "10x10", "10x13" and "10x15", because both limits coincide with standard formats. Widths 200 to 300 must give the two limit buttons. Widths 148 to 203 must keep 150 mm behind "10x15" and add 203 mm as "10x20". Finally, a minimum of 0 with an infinite maximum must give only the three standard formats and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo-editing tab panel for one selected photo: shows or hides correction, text,
  * filter, effect and crop sections from application settings and from the photo's product, and
- * builds fixed-format crop buttons. UpdatePhoto is the main entry: it moves the PropertyChanged
+ * builds fixed-format crop buttons from standard ratios and from the narrowest and widest print
+ * of the output channel. UpdatePhoto is the main entry: it moves the PropertyChanged
  * subscription from the old photo to the new one, sets section visibility, then rebuilds the crop
  * buttons. WhenLoaded applies a separate settings-only pass on the Loaded event. Both passes write
  * some of the same elements, so whichever runs later sets their final visibility. Each later photo
@@ -30,6 +31,13 @@
         /// </summary>
         private PhotoItem photo;
 
+        /// <summary>
+        /// Bounds for a channel limit to count as a real print length. Values outside them, such
+        /// as zero or infinity, get no format button.
+        /// </summary>
+        private const double MinPrintableLengthInMm = 10;
+        private const double MaxPrintableLengthInMm = 10000;
+
         public LanrenexChangePhotosTabControl()
         {
             InitializeComponent();
@@ -128,6 +136,25 @@
             VariableSizeButtonsPanel.Children.Add(btn);
         }
 
+        /// <summary>
+        /// Records a format under its label: height by width in whole centimetres.
+        /// </summary>
+        private static void AddFormat(Dictionary<string, Size> formats, Size size)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even number.
+            // Two sizes can therefore round to the same name, and only the first one is kept.
+            string name = string.Format("{0}x{1}", Convert.ToInt32(size.Height / 10), Convert.ToInt32(size.Width / 10));
+            if (!formats.ContainsKey(name))
+            {
+                formats.Add(name, size);
+            }
+        }
+
+        private static bool IsPrintableLength(double lengthInMm)
+        {
+            return lengthInMm >= MinPrintableLengthInMm && lengthInMm <= MaxPrintableLengthInMm;
+        }
+
         #endregion
 
         /// <summary>
@@ -181,7 +208,7 @@
             {
                 OutputProfileChannel channel = photo.Product.DefaultOutputProfileChannel;
                 // Format buttons are offered only for variable channels whose height is fixed, so
-                // each candidate ratio gives exactly one width.
+                // each candidate ratio, and each end of the width range, gives exactly one size.
                 if (channel.IsVariable && channel.MinHeightInMm == channel.MaxHeightInMm)
                 {
                     ResetCropButton.Visibility = Visibility.Hidden;
@@ -198,24 +225,30 @@
                     // three candidates fit, in sorted order 1, 1.333 and 1.5, giving sizes
                     // 100x100, 133.3x100 and 150x100 with names "10x10", "10x13" and "10x15".
                     double[] ratiosToSearch = { 1, 1.5, 4.0 / 3.0 };
-                    HashSet<string> alreadyAdded = new HashSet<string>();
+                    Dictionary<string, Size> formats = new Dictionary<string, Size>();
 
                     foreach (var r in ratiosToSearch.OrderBy(x => x))
                     {
                         double ratio = r;
                         if (ratio >= ratioMin && ratio <= ratioMax)
                         {
-                            Size size = new Size(height * ratio, height);
-                            // Convert.ToInt32 rounds to the nearest integer, with ties going to
-                            // the even number. Two ratios can therefore round to the same name,
-                            // and the set keeps only the first one.
-                            string name = string.Format("{0}x{1}", Convert.ToInt32(size.Height / 10), Convert.ToInt32(size.Width / 10));
-                            if (!alreadyAdded.Contains(name))
-                            {
-                                alreadyAdded.Add(name);
-                                AddFixedFormatButton(photo, name, size);
-                            }
+                            AddFormat(formats, new Size(height * ratio, height));
                         }
+                    }
+
+                    // The ends of the width range come after the ratios, so a standard format
+                    // keeps its exact size when a limit rounds to the same name.
+                    if (minWidth <= maxWidth && IsPrintableLength(height))
+                    {
+                        foreach (var width in new[] { minWidth, maxWidth }.Where(IsPrintableLength))
+                        {
+                            AddFormat(formats, new Size(width, height));
+                        }
+                    }
+
+                    foreach (var format in formats.OrderBy(f => f.Value.Width))
+                    {
+                        AddFixedFormatButton(photo, format.Key, format.Value);
                     }
                 }
             }
